When auto-approval is switched off and back on, the timeout field stays empty. The page then saves auto-approval as enabled with an empty AUTO_APP_TIMEOUT. Re-ticking the box should restore a usable timeout, and saving a ticked box without a positive timeout should be refused.

Today, unticking chkAutoAppr clears txtAutoApproveTimeout and disables it. Ticking it again only re-enables the field and its labels, and the method's own comment says the old value is not restored. fcnLoadData also clears the field when APPR_AUTO is off. So the common path of opening the page with auto-approval off and ticking it leaves an empty box. fcnValidForm never looks at the timeout, so a save goes through. Take an example where AUTO_APP_TIMEOUT was saved empty earlier. The user ticks the box and presses Save. The result today is an empty timeout stored next to an enabled auto-approval. With the new lines, the field shows the stored value, or "600" when the stored value is blank. That value is then saved.

I want two things. Re-ticking should refill an empty field from clsCommon.fcnGetENVControl("AUTO_APP_TIMEOUT", "600"). The "600" default is the same one fcnLoadData already uses. I also fall back to "600" explicitly when the stored value trims to empty, because the stored row may exist with an empty value. I only refill when the field is blank, so a value the user has typed is never overwritten. Hard-coding a refill without reading the stored setting would discard a bank's configured timeout, so I read it first.

The refill alone does not stop someone from clearing the field by hand. So fcnValidForm also rejects a ticked, visible chkAutoAppr unless the timeout parses as a long above zero. Some examples: "600" passes, while "", "0" and "abc" fail. The check uses the same message pattern as the session timeout check: the label text followed by CIINFO1. CIINFO1 is probably the generic "must be a positive number" message. Checking Visible matters. When the bank has no right to the auto-approve controls they are hidden, and fcnSave writes "0" anyway in its default branch. A hidden checked box must not block saving. The range validator on the page probably ignores empty text, which is why this check is still needed.

The new check runs first in fcnValidForm, so its message is listed before the session-timeout message when both fail. The summaries of fcnValidForm and chkAutoAppr_CheckedChanged need updating because both now describe behaviour that no longer holds. A test should cover three things. Unticking then ticking refills the stored value, or "600" when that is blank. A typed value survives re-ticking. Saving with the box ticked and the field blank yields one CIINFO1 error and no save.

@@ -156,7 +156,8 @@
         }
 
         /// <summary>
-        /// Collects error messages in o_arrError; empty fields pass. It returns true only when the
+        /// Collects error messages in o_arrError; empty fields pass, except the auto-approve
+        /// timeout while auto approval is shown and ticked. It returns true only when the
         /// list stays empty, but btnSave_Click decides from the list's count.
         /// </summary>
         private bool fcnValidForm(out ArrayList o_arrError)
@@ -164,6 +165,18 @@
             try
             {
                 o_arrError = new ArrayList();
+
+                //Auto approve timeout
+                // A ticked, visible auto-approve box needs a positive number of seconds; "600"
+                // passes, while "", "0" and "abc" fail with the same CIINFO1 message.
+                if (chkAutoAppr.Visible && chkAutoAppr.Checked)
+                {
+                    long _lngTimeout = 0;
+                    if (!long.TryParse(txtAutoApproveTimeout.Text.Trim(), out _lngTimeout) || _lngTimeout <= 0)
+                    {
+                        o_arrError.Add(lblAutoApproveTimeout.Text + " " + clsCommon.fcnGetMessage("CIINFO1"));
+                    }
+                }
 
                 //Session timeout
                 if (txtPeriod_LogOff.Text.Trim().Length > 0)
@@ -548,7 +561,8 @@
 
         /// <summary>
         /// Keeps the timeout controls in step with the checkbox. Unticking clears the timeout so it
-        /// is saved empty; ticking re-enables the box without restoring the old value.
+        /// is saved empty; ticking re-enables the box and refills an empty timeout with the stored
+        /// AUTO_APP_TIMEOUT, or "600" when nothing usable is stored.
         /// </summary>
         protected void chkAutoAppr_CheckedChanged(object sender, EventArgs e)
         {
@@ -562,6 +576,12 @@
             else
             {
                 txtAutoApproveTimeout.Enabled = true;
+                // Ticking again brings back a usable timeout instead of leaving the field empty.
+                if (txtAutoApproveTimeout.Text.Trim().Length == 0)
+                {
+                    string _strStoredTimeout = clsCommon.fcnGetENVControl("AUTO_APP_TIMEOUT", "600").Trim();
+                    txtAutoApproveTimeout.Text = (_strStoredTimeout.Length > 0 ? _strStoredTimeout : "600");
+                }
                 lblAutoApproveTimeout.Enabled = true;
                 lblSecond.Enabled = true;
             }
